The two system accounts are recognised by the same pair of comparisons written out again and again: in the lookup of the caller's id, in both impersonation helpers for the owner, creator and caller, and in the system-context property. Both impersonation helpers also carry identical code that builds and pushes the authentication token. If the notion of a system account or the way a token is obtained ever changes, every copy has to be found and kept in step. I want each rule stated once, with every helper returning exactly what it returns today.

The impersonation region answers one question over and over: is this id one of the two system accounts? `GetCurrentUserGuid` asks it of the caller. `AutoImpersonateForFreeAccess` asks it first of the owner and then of the caller. `AutoImpersonateForSafeAccess` asks it of both the owner and the creator. `IsSystemContext` asks it of the caller once more. Every time, the answer is written out as the same two equality tests against `ATServices.UserXSSystemGuid` and `ATServices.UserXSExternalSystemAccessGuid`. That is six copies of one rule. Because each copy also carries its own parentheses and line breaks, it is easy to miss the fact that they are the same rule.

The second repeated piece is the tail of both impersonation helpers. Each one fetches `IATNetAuthentication` from the loader, creates an authorization token for one user, turns it into an `ATSecurityAccessToken` and pushes that token. The only difference is which id gets passed: the owner in the free-access helper and the creator in the safe-access helper. The comment noting that the authentication object is fetched on every call sits on only one of the two copies, which already shows how the copies drift apart.

I plan to add two private static helpers at the end of the impersonation region, directly after `IsSystemContext`. `IsSystemUser(ATGuid)` returns the same two-way comparison the copies use today. `PushImpersonationToken(ATGuid)` holds the four lines of token work. The comment about the per-call loader fetch moves into `PushImpersonationToken`, where it now describes both uses. Both helpers are private, so nothing outside the class sees a new name. The public and internal members keep their signatures. Callers that pass an owner id, or an owner and creator pair, get back the same boolean as before.

I considered going further and folding the seven lazy manager getters into one generic cached lookup. They repeat a pattern too, but each of those getters is a small self-contained block. They also differ in meaningful ways: some use literal module names, and `BranchManager` is looked up under the user manager's object name. Merging them would hide those deliberate differences behind parameters and mix a second concern into this refactor. The system-account rule and the token push are the pieces that actually encode policy, so I limit the work to them.

I also considered a single impersonation routine that takes the target id and a flag for "caller may already be the owner". The two helpers have genuinely different guard sequences, though. Free access refuses when the caller is the owner or a system account. Safe access refuses only when the caller is the creator, and it checks that owner and creator differ. A flag-driven merge would make both harder to read than they are now. Sharing the predicate and the push while keeping each method's own guard order is the more honest simplification.

`GetCurrentUserGuid` becomes a single condition: if there is no identity, or the identity's user is a system account, return `a_default`; otherwise return `clientIdentity.UserGuid`. The null test comes first and `||` short-circuits, so `UserGuid` is never read on a null identity, just as the nested `if` prevented before. The return of `a_default` inside the nested `if` for system accounts and the fall-through return of `a_default` on a missing identity merge into one branch with the same value.

In `AutoImpersonateForFreeAccess`, the opening guard becomes `a_ownerGuid.IsEmptyGuid || IsSystemUser(a_ownerGuid)`. The evaluation order is unchanged: the empty check first, then the system-account check, then the external-access check. The caller guard becomes `clientIdentity.UserGuid == a_ownerGuid || IsSystemUser(clientIdentity.UserGuid)`, again in the original order. The null-identity early `return true` stays exactly where it is, between the two guards. The token work is replaced by `PushImpersonationToken(a_ownerGuid)`, followed by the unchanged `return true`.

In `AutoImpersonateForSafeAccess`, the four-line system check collapses to `IsSystemUser(a_ownerGuid) || IsSystemUser(a_creatorGuid)`. Owner is still tested before creator, and within each the system account comes before the external-access account. The first guard, covering empty ids and owner equal to creator, is not touched. Neither are the null-identity branch or the caller-is-creator check. The push becomes `PushImpersonationToken(a_creatorGuid)`.

`IsSystemContext` becomes `return IsSystemUser(ATAuthenticationServices.ClientIdentity.UserGuid);`. It still dereferences `ClientIdentity` without a null check, so its comment stays true and stays in place. A missing identity still throws a `NullReferenceException` here, exactly as it does now. I am deliberately not adding a null guard, because that would change what callers observe and is outside this task.

Here is a concrete case for the free-access helper: owner A, which is neither empty nor a system account, and caller B. Today the owner guard is false and the identity is present. The caller guard is false because B is neither A nor a system account. So the helper fetches the authentication object, creates a token for A, pushes it and returns true. With the new lines, `IsSystemUser(A)` is false and the caller test with `IsSystemUser(B)` is false. `PushImpersonationToken(A)` then does the same four steps for A, and the helper returns true. If the caller were the external-access account instead, both versions would return false before any loader call.

For the safe-access helper, take owner A, creator B and caller A. Today none of the empty or equality checks fire. None of the four system comparisons match. The identity is present and A is not B, so a token for B is pushed and the result is true. With the new lines, `IsSystemUser(A) || IsSystemUser(B)` is false, the caller-is-creator test is false, and `PushImpersonationToken(B)` pushes the same token before returning true. If the creator were the system account, both versions would return false without touching the loader.

There are a few edge cases to check. If the loader returns something that is not an `IATNetAuthentication`, `auth` is null and the `CreateAuthorizationToken` call throws. The same line now sits inside `PushImpersonationToken`, so the exception is the same; only the stack frame gains one level. `ATGuid` equality goes through the same `==` operator as before, because the helper compares its parameter with the same operands. Any operator overload therefore behaves identically. Nothing in the manager caches or the `Variables` region is affected.

The class-level comment says both impersonation helpers return true with no push when there is no client identity. That remains accurate, because the null-identity branches return before `PushImpersonationToken` is reached. The summary on `AutoImpersonateForFreeAccess` describes its results and side effects, and those are unchanged, so it needs no edit. The only comment that moves is the per-call loader note, and it still says the same thing about the same lines.

A test should pin the observable contract on both sides of the refactor. For a missing identity, both helpers return true without pushing a token. An empty owner or a system-account owner returns false without any loader lookup. A system-account caller returns false from the free-access helper but not automatically from the safe-access helper, which only refuses a caller who is the creator. For owner A, creator B and caller A, the safe-access helper pushes a token for B. `GetCurrentUserGuid` returns the default for both system accounts and for a missing identity, and returns the real id otherwise. `IsSystemContext` is true for each of the two system accounts and false for an ordinary user.

@@ -28,19 +28,11 @@
         internal static ATGuid GetCurrentUserGuid(ATGuid a_default)
         {
             ATClientIdentity clientIdentity = ATAuthenticationServices.ClientIdentity;
-            if (clientIdentity != null)
-            {
-                if ((clientIdentity.UserGuid == ATServices.UserXSSystemGuid) ||
-                    (clientIdentity.UserGuid == ATServices.UserXSExternalSystemAccessGuid))
-                {
-                    return a_default;
-                }
-                else
-                {
-                    return clientIdentity.UserGuid;
-                }
-            }
-            return a_default;
+            if ((clientIdentity == null) || IsSystemUser(clientIdentity.UserGuid))
+            {
+                return a_default;
+            }
+            return clientIdentity.UserGuid;
         }
         
         /// <summary>
@@ -51,9 +43,7 @@
         /// </summary>
         internal static bool AutoImpersonateForFreeAccess(ATGuid a_ownerGuid)
         {
-            if ((a_ownerGuid.IsEmptyGuid) ||
-                (a_ownerGuid == ATServices.UserXSSystemGuid) ||
-                (a_ownerGuid == ATServices.UserXSExternalSystemAccessGuid))
+            if ((a_ownerGuid.IsEmptyGuid) || IsSystemUser(a_ownerGuid))
             {
                 return false;
             }
@@ -64,19 +54,12 @@
                 return true;
             }
 
-            if ((clientIdentity.UserGuid == a_ownerGuid) ||
-                (clientIdentity.UserGuid == ATServices.UserXSSystemGuid) ||
-                (clientIdentity.UserGuid == ATServices.UserXSExternalSystemAccessGuid))
-            {
-                return false;
-            }
-
-            // The authentication object is fetched from the loader on every call, not cached like
-            // the managers below.
-            IATNetAuthentication auth = ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameNetAuthentication) as IATNetAuthentication;
-            string token = auth.CreateAuthorizationToken(a_ownerGuid);
-            ATSecurityAccessToken at = auth.GetSecurityAccessTokenFromAuthorizationToken(token);
-            ATAuthenticationServices.PushAuthenticationToken(at);
+            if ((clientIdentity.UserGuid == a_ownerGuid) || IsSystemUser(clientIdentity.UserGuid))
+            {
+                return false;
+            }
+
+            PushImpersonationToken(a_ownerGuid);
 
             return true;
         }
@@ -96,10 +79,7 @@
                 return false;
             }
 
-            if ((a_ownerGuid == ATServices.UserXSSystemGuid) ||
-                (a_ownerGuid == ATServices.UserXSExternalSystemAccessGuid) ||
-                (a_creatorGuid == ATServices.UserXSSystemGuid) ||
-                (a_creatorGuid == ATServices.UserXSExternalSystemAccessGuid))
+            if (IsSystemUser(a_ownerGuid) || IsSystemUser(a_creatorGuid))
             {
                 return false;
             }
@@ -115,23 +95,42 @@
                 return false;
             }
 
+            PushImpersonationToken(a_creatorGuid);
+
+            return true;
+        }
+
+        internal static bool IsSystemContext
+        {
+            get
+            {
+                // ClientIdentity is dereferenced without a null check, so this property requires
+                // an identity to be present, whereas the helpers above accept a missing one.
+                return IsSystemUser(ATAuthenticationServices.ClientIdentity.UserGuid);
+            }
+        }
+
+        /// <summary>
+        /// True when the id is one of the two system accounts.
+        /// </summary>
+        private static bool IsSystemUser(ATGuid a_userGuid)
+        {
+            return (a_userGuid == ATServices.UserXSSystemGuid) ||
+                   (a_userGuid == ATServices.UserXSExternalSystemAccessGuid);
+        }
+
+        /// <summary>
+        /// Creates an authorization token for the given user and pushes the resulting security
+        /// access token.
+        /// </summary>
+        private static void PushImpersonationToken(ATGuid a_userGuid)
+        {
+            // The authentication object is fetched from the loader on every call, not cached like
+            // the managers below.
             IATNetAuthentication auth = ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameNetAuthentication) as IATNetAuthentication;
-            string token = auth.CreateAuthorizationToken(a_creatorGuid);
+            string token = auth.CreateAuthorizationToken(a_userGuid);
             ATSecurityAccessToken at = auth.GetSecurityAccessTokenFromAuthorizationToken(token);
             ATAuthenticationServices.PushAuthenticationToken(at);
-
-            return true;
-        }
-
-        internal static bool IsSystemContext
-        {
-            get
-            {
-                // ClientIdentity is dereferenced without a null check, so this property requires
-                // an identity to be present, whereas the helpers above accept a missing one.
-                ATGuid callerGuid = ATAuthenticationServices.ClientIdentity.UserGuid;
-                return (callerGuid == ATServices.UserXSSystemGuid) || (callerGuid == ATServices.UserXSExternalSystemAccessGuid);
-            }
         }
         #endregion
 
